When a presentation is opened and saved again, the extension list of its presentation-wide properties disappears. That list is where newer applications keep settings that this library does not model, so a plain open and save silently loses them. Keep the list and write it back as the last item of the part, also when saving a copy. An empty list, or one that refers to relationships, should still be left out, because the part's XML alone cannot satisfy such references. Code using the part should be able to tell whether a list is held and drop it before saving.

The part reads its XML once, turns the elements it knows into typed sections, and later builds new XML purely from those sections. Whatever has no section has no place to live in between. The fields hold HTML publishing, web, printing, show and recent colors, and nothing else, so an extension list directly under the root is read past and forgotten.

That matters because the part is used for a full round trip. Presentation builds it from the bytes of an existing file, and when saving it writes the result of ToString back. A user who opens a file, changes one slide and saves it has therefore also erased settings that some newer application stored in the list. Nothing signals the loss. Clone has the same gap, since it can only copy what the object holds.

One way to solve this is to model the extensions as typed classes like the other sections. I don't want that here. The point of an extension list is that its content is open-ended, and a typed model would again drop every entry it doesn't recognise. What the round trip needs is fidelity, not understanding, so I keep the element as one string of XML and write that string back without interpreting it.

The string has to stand on its own, because the opening text that ToString writes is fixed and need not declare the prefixes that the source file used. ReadOuterXml covers this: it emits the namespace declarations that the element and attribute names need. With the part's namespace bound to p in the source, the kept text starts with a p:extLst element that declares p itself, and it stays well formed wherever it is placed. A prefix that is declared only on the root and appears only inside an attribute value is probably not carried along; I accept that limit.

Calling ReadOuterXml directly on the main reader has a trap. It leaves the reader on the node after the element, and the Read that drives the loop in Parse would then step over that node. In a well-ordered file only the closing root tag follows, but an element placed after the list would be missed, although it is read today. I go through ReadSubtree instead, which leaves the outer reader on the last node of the list, so the loop carries on normally and its shape stays as it is.

The name alone is not enough to recognise the right element. The format allows extension lists inside individual sections too, and whether each section constructor consumes its own is something I would have to check. If one slipped through to this loop, it would be mistaken for the part's list and written in the wrong place. Requiring a Depth of 1 ties the match to direct children of the root and makes the question irrelevant. I also keep the Namespace.P condition, as in the neighbouring branch.

Relationship references are the case where keeping the text could do harm. Parse only gets the bytes of the part, not the relationships that belong to it, and I have no reason to think they are written out again for an extension. An attribute pointing at a missing relationship can make a file unreadable for the application that opens it, which is worse than a lost setting. So when any attribute in the list belongs to a relationships namespace, the whole list is left out, exactly the outcome such a file gets today.

I test for that by the ending of the namespace name, /relationships, because the transitional and strict variants of the format use different names that share this ending. Merely declaring a prefix for it does not count: a declaration attribute has the reserved xmlns namespace, which ends differently. Dropping only the affected entry would save a little more, but it means rewriting the list instead of carrying it, and I prefer an all-or-nothing rule that is easy to state.

An empty list is left out as well. The sections with emptiness checks in ToString already avoid writing elements that say nothing, and a list without entries falls into the same class. The check is whether any element exists below the list's own element, so a list holding only whitespace counts as empty too.

The check reads the captured text a second time, and it must not turn a load that works today into a failure. The default settings of XmlReader.Create verify characters, and the reader that produced the text may be more lenient about character references. I switch that check off, since this pass only looks at structure and attribute namespaces and is not there to judge the content again.

Take a part whose root contains only an extension list with one entry, `<p:ext uri="{A}"><x:flag val="0"/></p:ext>`, with x bound on that entry. Under the present lines ToString gives the opening text, whatever the sections produce, and the closing text; the entry is gone. Under the new lines the same output has the p:extLst element, with the entry and its val of 0, immediately before the closing text. If the entry instead carries an r:id attribute bound to a relationships namespace, ReadExtensionList returns null and the output is the same as today.

The position is deliberate: the schema puts the extension list after every other child, so it goes after recent colors and before the closing text, whatever order the source had. If a malformed part has two lists at the top level, the last one decides, including when that last one is not kept. Clone copies the string by plain assignment, which is safe because strings are immutable, so discarding the list in a copy leaves the source alone.

Because saved output now contains something it used to omit, code that wants the leaner result needs a way to ask for it. HasExtensions says whether a list is held, and DiscardExtensions drops it from later output and later clones. I don't offer a setter for raw XML, since it would let arbitrary text into the part and break the saved file. Presentation forwards the existing sections to its own users, and forwarding these two members would be a separate step there. The existing properties keep their behaviour, and a part created without bytes holds no list, so its output does not change.

Tests should pin down the round trip by parsing the output again and finding the same entry as the last child of the root. They should cover a list with a relationship attribute, an empty list, a list nested inside another element, and a known section placed after the list, which must still be read. A clone should write the list too, and after DiscardExtensions on the clone only the original should still do so. One more case should confirm that output for a part without any list is unchanged.

@@ -22,6 +22,17 @@
 		private WebProperties webProperties = new WebProperties();
 		private PrintingProperties printingProperties = new PrintingProperties();
 		private ShowProperties showProperties = new ShowProperties();
+		/// <summary>
+		/// The part's extension list as self-contained XML, kept as read because its content is
+		/// open-ended. Null means there is none to write.
+		/// </summary>
+		private string extensionListXml = null;
+
+		private const string ExtensionListName = "extLst";
+		/// <summary>
+		/// The transitional and the strict relationships namespaces differ but share this ending.
+		/// </summary>
+		private const string RelationshipsNamespaceEnding = "/relationships";
 
 		internal PresentationPropertiesPart()
 		{
@@ -65,14 +76,82 @@
 					{
 						mostRecentUsedColors = new MostRecentUsedColors( xmlTextReader );
 					}
+					// Only a direct child of the root is the part's own list; sections can have theirs.
+					else if ( xmlTextReader.XmlReader.IsStartElement() && xmlTextReader.XmlReader.Depth == 1 && xmlTextReader.XmlReader.LocalName == ExtensionListName && xmlTextReader.XmlReader.NamespaceURI == Namespace.P )
+					{
+						extensionListXml = ReadExtensionList( xmlTextReader.XmlReader );
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the extension list the reader stands on as XML with its own namespace
+		/// declarations, or null when it must not be written back. The reader is left on the last
+		/// node of the list, so the next Read in Parse continues right after it.
+		/// </summary>
+		private static string ReadExtensionList( System.Xml.XmlReader reader )
+		{
+			string xml;
+
+			using ( System.Xml.XmlReader listReader = reader.ReadSubtree() )
+			{
+				listReader.Read();
+				xml = listReader.ReadOuterXml();
+			}
+
+			if ( CanWriteBack( xml ) )
+			{
+				return xml;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns false for a list without entries and for one that refers to a relationship. The
+		/// part's relationships are not known here, so such a reference could end up dangling.
+		/// </summary>
+		private static bool CanWriteBack( string listXml )
+		{
+			bool hasEntries = false;
+
+			// Another reader has already accepted this text, so its characters are not judged again.
+			System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
+			settings.CheckCharacters = false;
+
+			using ( System.IO.StringReader text = new System.IO.StringReader( listXml ) )
+			{
+				using ( System.Xml.XmlReader reader = System.Xml.XmlReader.Create( text, settings ) )
+				{
+					while ( reader.Read() )
+					{
+						if ( reader.NodeType == System.Xml.XmlNodeType.Element )
+						{
+							if ( reader.Depth > 0 )
+							{
+								hasEntries = true;
+							}
+
+							while ( reader.MoveToNextAttribute() )
+							{
+								if ( reader.NamespaceURI.EndsWith( RelationshipsNamespaceEnding, System.StringComparison.Ordinal ) )
+								{
+									return false;
+								}
+							}
+						}
+					}
+				}
+			}
+
+			return hasEntries;
 		}
 
 		/// <summary>
 		/// Copies each non-null section through its own Clone. The new part starts with fresh
 		/// default sections, so a section skipped here stays a default object in the copy, except
-		/// recent colors, which stays null.
+		/// recent colors, which stays null. The extension list is copied as it is.
 		/// </summary>
 		internal PresentationPropertiesPart Clone()
 		{
@@ -103,12 +182,15 @@
 				clone.mostRecentUsedColors = mostRecentUsedColors.Clone();
 			}
 
+			clone.extensionListXml = extensionListXml;
+
 			return clone;
 		}
 
 		/// <summary>
 		/// Builds the XML by string concatenation: the opening text from keys 27692 and 155150,
-		/// then each section, then the closing text from key 155431.
+		/// then each section, then the extension list if one is held, then the closing text from
+		/// key 155431.
 		/// </summary>
 		public override string ToString()
 		{
@@ -153,6 +235,12 @@
 				xml += mostRecentUsedColors.ToString();
 			}
 
+			// The schema wants the extension list after all other children.
+			if ( extensionListXml != null )
+			{
+				xml += extensionListXml;
+			}
+
 			xml += jv.vtr( 155431 );
 
 			return xml;
@@ -205,6 +293,25 @@
 		}
 
 		/// <summary>
+		/// True when an extension list was read that ToString will write back.
+		/// </summary>
+		internal bool HasExtensions
+		{
+			get
+			{
+				return extensionListXml != null;
+			}
+		}
+
+		/// <summary>
+		/// Drops the extension list, so that later ToString calls and clones leave it out.
+		/// </summary>
+		internal void DiscardExtensions()
+		{
+			extensionListXml = null;
+		}
+
+		/// <summary>
 		/// This is the only settable section, and assigning null drops the recent colors element
 		/// from the next ToString and from clones.
 		/// </summary>
